Copying a FileDownloadObject through its base type, FormObjectBase, does not behave like copying the other form objects. It falls back to the bare base map, so the destination probably loses its own Id and its link to its Evaluation. The rules for which members a map leaves alone are also written out again for every object and field type, which makes this kind of gap easy to miss. Please make file download objects follow the same rule as the rest, and state each family's rule in one place. Every other mapping must give the same results as today.

The maps here fall into four families that repeat one another. Same-type object maps hold back Id and Evaluation, same-type field maps hold back Id and FormObject, maps from JsonFormObject hold back Evaluation and PropertiesJson, and maps from JsonFormField hold back FormObject, PropertiesJson and Value. Each family has one intention, yet that intention is written out again for every destination type, so the only way to know that a type follows its family is to read its chain and compare it with the neighbours.

The concrete defect is in the list of Include calls hanging off the FormObjectBase map. FileDownloadObject has its own same-type map, which ignores Id and Evaluation exactly as the email and upload maps do, but the base map does not include it. A call that names FileDownloadObject directly gets the right rule. A call that goes through FormObjectBase has no route to that rule and uses the base map, which carries includes and no ignores of its own.

An example shows the difference. Take a destination FileDownloadObject with Id 7 attached to evaluation A, and a source with Id 0 and no evaluation, mapped as FormObjectBase onto FormObjectBase. Under the present configuration the base map matches members by name, so, assuming the base type declares Id and Evaluation, the destination ends with Id 0 and no evaluation. Members declared only on FileDownloadObject are probably not copied at all, because the base map does not know them. With the type included, the same call uses the FileDownloadObject map: Id stays 7, the evaluation stays A, and the other matching members come from the source.

An EmailAddressObject in the same position already behaves correctly, since it is on the list and its own map ignores both members. With destination Id 7 and source Id 0, it keeps 7 today and must keep 7 afterwards. That is the yardstick for everything except the file download case: the rule moves to a shared place, but the set of ignored members for each type does not change.

The one-entry fix would cure the symptom on its own. I still want to deal with the repetition in the same piece of work, because it is what makes such a gap hard to see. When a dozen object maps each spell out their ignores, a chain that differs on purpose looks much like one that differs by accident. CheckboxesObject also holds back Fields and DetailsObject, DropDownObject holds back DetailsObject, and TableObject and CheckedParagraphObject hold back Fields. Once the common pair has a name, those extra lines are all that is left beside it, and they read as the deliberate exceptions they are.

One alternative the code suggests is to put the Id and Evaluation ignores on the base map and let the included maps inherit them. I decide against it. How far ignores are inherited through Include depends on the AutoMapper version, and I would have to confirm that before relying on it. It would also make every derived type's safety hang on its presence in the Include list, which is precisely the entry that is missing for FileDownloadObject. Keeping the rule on each concrete map means a direct call is safe whatever that list says.

Splitting the configuration into profiles is another option, but it would only move the repetition about, and the way a profile registers its maps also varies between library versions. The type of the configuration object handed to the Initialize lambda has changed between versions too, so I avoid writing helpers that take it as a parameter. Small private generic helpers that receive the result of CreateMap need only IMappingExpression, which is what the ForMember chains already work on. CreateMap stays in the lambda, and the source and destination types stay readable at each call.

There are therefore four thin helpers, one per family, all resting on a single method that ignores a list of members by name. KeepObjectLinks and KeepFieldLinks take a map from a type to itself, so they cannot be applied to a JSON map by mistake. FromJsonObject and FromJsonField fix the source type as JsonFormObject and JsonFormField in their signatures, so the compiler rejects the wrong family there as well. Each helper returns the mapping expression, so a type with an extra ignore simply carries on with ForMember as before.

The price is that the shared members are given as strings. The typed alternative is to constrain the helper to a base class and write lambdas against it, but that assumes the base types declare every one of these members, PropertiesJson and Value included, and I would rather not rest on that. Every concrete type passed to a helper is already configured today with a typed lambda for exactly the members the helper names, so each name does exist on each destination. What is lost is the compile-time check on a later misspelling. Such a mistake should surface when Configure runs, not silently in a later copy, and the names now live in four short methods instead of dozens of lines.

One subtlety of lookup by name is a derived type that redeclares an inherited member such as Value, which could make the lookup ambiguous. Nothing in these maps suggests that any type does so, but it is worth checking, and running the configuration once settles it. The order of the ignore calls does not matter either, since each concerns a different member. That lets the JSON maps for CheckboxesObject, CheckedParagraphObject and TableObject apply the shared rule first and Fields afterwards.

The difference between the two directions must survive. Same-type maps ignore Id because the destination keeps its own key, while JSON maps take Id from the incoming data. A JsonFormObject with Id 12 mapped to a new EmailAddressObject gives Id 12 today, with Evaluation and PropertiesJson left alone, and it gives the same afterwards because FromJsonObject does not name Id. Likewise a JsonFormField with Id 5 mapped onto a TextBoxField that already has a Value sets Id to 5 and leaves that Value as it is. I put the reason in the helper comments, since someone tidying up later might be tempted to merge the two rules.

Some things stay as they are. The properties maps have no ignores, so there is no rule to share, and each remains directly below the map it belongs to. The choice maps ignore different members from the objects and fields, and a helper for a single map would save nothing. Configure keeps its name and signature, and the application calls it from Global.asax with no arguments, so startup needs no attention. The class summary, which says all the work is in Configure, has to mention the helpers to remain true.

Including FileDownloadObject requires that it derives from FormObjectBase. Given how it is mapped alongside the others, that is almost certainly so, and the compiler will say at once if it is not. Any code that has been working round the present behaviour, for instance by restoring Id after a base-typed copy, would still be correct, only redundant. The visible change is confined to base-typed copies of file download objects.

A test should run Configure and then map two FileDownloadObject instances through FormObjectBase with different Ids and evaluations, checking that the destination keeps both while an ordinary member is overwritten. The same check on EmailAddressObject and TableObject pins the behaviour that must not move, with TableObject also keeping its Fields. On the JSON side, one object and one field are enough if they assert that Id is taken from the source and that the owner, PropertiesJson and, for the field, Value are untouched. Together these cover three of the four shared rules and the one gap being closed.

@@ -15,7 +15,8 @@
 namespace SelfEvaluation.Helpers
 {
     /// <summary>
-    /// Holds no state; all its work is in the static Configure.
+    /// Holds no state; all its work is in the static Configure. The private helpers below it state
+    /// the ignore rules that whole families of maps share.
     /// </summary>
     public class AutoMapperConfiguration
     {
@@ -48,6 +49,7 @@
                 .Include<CheckboxesObject, CheckboxesObject>()
                 .Include<DropDownObject, DropDownObject>()
                 .Include<EmailAddressObject, EmailAddressObject>()
+                .Include<FileDownloadObject, FileDownloadObject>()
                 .Include<FileUploadObject, FileUploadObject>()
                 .Include<LineBreakObject, LineBreakObject>()
                 .Include<ParagraphTextObject, ParagraphTextObject>()
@@ -59,93 +61,56 @@
 
 
             //SQL Form object mapping
-            Mapper.CreateMap<CheckboxesObject, CheckboxesObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
+            KeepObjectLinks(Mapper.CreateMap<CheckboxesObject, CheckboxesObject>())
             .ForMember(d => d.Fields, o => o.Ignore())
             .ForMember(d => d.DetailsObject, o => o.Ignore());
 
             // Unlike the checkbox map, there is no Fields rule here; only Id, Evaluation and
             // DetailsObject are held back on the destination.
-            Mapper.CreateMap<DropDownObject, DropDownObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
+            KeepObjectLinks(Mapper.CreateMap<DropDownObject, DropDownObject>())
             .ForMember(d => d.DetailsObject, o => o.Ignore());
 
             // Simple objects keep only Id and Evaluation on the destination; every other member
             // with a matching name is overwritten from the source.
-            Mapper.CreateMap<EmailAddressObject, EmailAddressObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
+            KeepObjectLinks(Mapper.CreateMap<EmailAddressObject, EmailAddressObject>());
 
             // Same two ignores as the email map, so the upload object stays attached to its
             // current evaluation.
-            Mapper.CreateMap<FileUploadObject, FileUploadObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
-
-            Mapper.CreateMap<LineBreakObject, LineBreakObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
-
-            // Same two ignores as the other simple objects.
-            Mapper.CreateMap<ParagraphTextObject, ParagraphTextObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
-
-            Mapper.CreateMap<PredefinedTextObject, PredefinedTextObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
-
-            Mapper.CreateMap<SeparatorObject, SeparatorObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
-
-            Mapper.CreateMap<SingleLineTextObject, SingleLineTextObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
+            KeepObjectLinks(Mapper.CreateMap<FileUploadObject, FileUploadObject>());
+
+            KeepObjectLinks(Mapper.CreateMap<LineBreakObject, LineBreakObject>());
+
+            KeepObjectLinks(Mapper.CreateMap<ParagraphTextObject, ParagraphTextObject>());
+
+            KeepObjectLinks(Mapper.CreateMap<PredefinedTextObject, PredefinedTextObject>());
+
+            KeepObjectLinks(Mapper.CreateMap<SeparatorObject, SeparatorObject>());
+
+            KeepObjectLinks(Mapper.CreateMap<SingleLineTextObject, SingleLineTextObject>());
 
             // As with CheckboxesObject, Fields is held back, so the destination's own field
             // collection is not replaced by the source's.
-            Mapper.CreateMap<TableObject, TableObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
+            KeepObjectLinks(Mapper.CreateMap<TableObject, TableObject>())
             .ForMember(d => d.Fields, o => o.Ignore());
 
             // Holds back Fields as well as the usual Id and Evaluation.
-            Mapper.CreateMap<CheckedParagraphObject, CheckedParagraphObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.Fields, o => o.Ignore());
-
-            // Same two ignores as the other simple objects.
-            Mapper.CreateMap<FileDownloadObject, FileDownloadObject>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore());
+            KeepObjectLinks(Mapper.CreateMap<CheckedParagraphObject, CheckedParagraphObject>())
+            .ForMember(d => d.Fields, o => o.Ignore());
+
+            KeepObjectLinks(Mapper.CreateMap<FileDownloadObject, FileDownloadObject>());
 
             //SQL Object Field mapping
-            Mapper.CreateMap<CheckboxField, CheckboxField>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.FormObject, o => o.Ignore());
+            KeepFieldLinks(Mapper.CreateMap<CheckboxField, CheckboxField>());
 
             // Field maps hold back Id and the FormObject back-reference, so a copied field stays
             // attached to the object it already belongs to.
-            Mapper.CreateMap<DropDownField, DropDownField>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.FormObject, o => o.Ignore());
-
-            Mapper.CreateMap<FileUploadField, FileUploadField>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.FormObject, o => o.Ignore());
-
-            Mapper.CreateMap<TextAreaField, TextAreaField>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.FormObject, o => o.Ignore());
-
-            // Same rules as the other field maps.
-            Mapper.CreateMap<TextBoxField, TextBoxField>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.FormObject, o => o.Ignore());
+            KeepFieldLinks(Mapper.CreateMap<DropDownField, DropDownField>());
+
+            KeepFieldLinks(Mapper.CreateMap<FileUploadField, FileUploadField>());
+
+            KeepFieldLinks(Mapper.CreateMap<TextAreaField, TextAreaField>());
+
+            KeepFieldLinks(Mapper.CreateMap<TextBoxField, TextBoxField>());
 
             //SQL Choice mapping
             Mapper.CreateMap<Choice, Choice>()
@@ -153,10 +118,8 @@
             .ForMember(d => d.Field, o => o.Ignore());
 
             ////Json Form object mapping
-            Mapper.CreateMap<JsonFormObject, CheckboxesObject>()
-            .ForMember(d => d.Fields, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, CheckboxesObject>())
+            .ForMember(d => d.Fields, o => o.Ignore());
             // Members of JsonFormObjectProperties are matched to CheckboxesObjectProperties by
             // name. No member is ignored, so if the configuration were validated, any unmatched
             // destination member would be reported.
@@ -164,103 +127,64 @@
 
             // Fields is ignored, so this map builds no child fields; the JsonFormField maps below
             // handle fields.
-            Mapper.CreateMap<JsonFormObject, CheckedParagraphObject>()
-            .ForMember(d => d.Fields, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, CheckedParagraphObject>())
+            .ForMember(d => d.Fields, o => o.Ignore());
             Mapper.CreateMap<JsonFormObjectProperties, CheckedParagraphObjectProperties>();
 
             // Only Evaluation and PropertiesJson are ignored here, so Id, like every other
             // name-matched member, comes from the JSON source.
-            Mapper.CreateMap<JsonFormObject, DropDownObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, DropDownObject>());
             Mapper.CreateMap<JsonFormObjectProperties, DropDownObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, EmailAddressObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, EmailAddressObject>());
             // Properties are matched by member name, as with the other Json properties maps.
             Mapper.CreateMap<JsonFormObjectProperties, EmailAddressObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, FileUploadObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, FileUploadObject>());
             Mapper.CreateMap<JsonFormObjectProperties, FileUploadObjectProperties>();
 
-            // Same rules as the other simple JSON object maps.
-            Mapper.CreateMap<JsonFormObject, LineBreakObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, LineBreakObject>());
             Mapper.CreateMap<JsonFormObjectProperties, LineBreakObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, ParagraphTextObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, ParagraphTextObject>());
             Mapper.CreateMap<JsonFormObjectProperties, ParagraphTextObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, PredefinedTextObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, PredefinedTextObject>());
             Mapper.CreateMap<JsonFormObjectProperties, PredefinedTextObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, SeparatorObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, SeparatorObject>());
             Mapper.CreateMap<JsonFormObjectProperties, SeparatorObjectProperties>();
 
-            Mapper.CreateMap<JsonFormObject, SingleLineTextObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, SingleLineTextObject>());
             Mapper.CreateMap<JsonFormObjectProperties, SingleLineTextObjectProperties>();
 
             // Fields is ignored here too, so a table built from JSON gets no fields from this map.
-            Mapper.CreateMap<JsonFormObject, TableObject>()
-            .ForMember(d => d.Fields, o => o.Ignore())
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, TableObject>())
+            .ForMember(d => d.Fields, o => o.Ignore());
             Mapper.CreateMap<JsonFormObjectProperties, TableObjectProperties>();
 
             // FileDownloadObject gets a JSON map and a properties map like the other object types.
-            Mapper.CreateMap<JsonFormObject, FileDownloadObject>()
-            .ForMember(d => d.Evaluation, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore());
+            FromJsonObject(Mapper.CreateMap<JsonFormObject, FileDownloadObject>());
             Mapper.CreateMap<JsonFormObjectProperties, FileDownloadObjectProperties>();
 
             //Json Object Field mapping
 
-            Mapper.CreateMap<JsonFormField, CheckboxField>()
-            .ForMember(d => d.FormObject, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore())
-            .ForMember(d => d.Value, o => o.Ignore());
+            FromJsonField(Mapper.CreateMap<JsonFormField, CheckboxField>());
             // Pairs with the checkbox field map above; properties are matched by name.
             Mapper.CreateMap<JsonFormFieldProperties, CheckboxFieldProperties>();
 
             // Value is ignored, so a field built from JSON keeps whatever Value the destination
             // instance already has.
-            Mapper.CreateMap<JsonFormField, DropDownField>()
-            .ForMember(d => d.FormObject, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore())
-            .ForMember(d => d.Value, o => o.Ignore());
+            FromJsonField(Mapper.CreateMap<JsonFormField, DropDownField>());
             Mapper.CreateMap<JsonFormFieldProperties, DropDownFieldProperties>();
 
-            Mapper.CreateMap<JsonFormField, FileUploadField>()
-            .ForMember(d => d.FormObject, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore())
-            .ForMember(d => d.Value, o => o.Ignore());
+            FromJsonField(Mapper.CreateMap<JsonFormField, FileUploadField>());
             Mapper.CreateMap<JsonFormFieldProperties, FileUploadFieldProperties>();
 
-            // Same three ignores as the other JSON field maps.
-            Mapper.CreateMap<JsonFormField, TextAreaField>()
-            .ForMember(d => d.FormObject, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore())
-            .ForMember(d => d.Value, o => o.Ignore());
+            FromJsonField(Mapper.CreateMap<JsonFormField, TextAreaField>());
             Mapper.CreateMap<JsonFormFieldProperties, TextAreaFieldProperties>();
 
-            Mapper.CreateMap<JsonFormField, TextBoxField>()
-            .ForMember(d => d.FormObject, o => o.Ignore())
-            .ForMember(d => d.PropertiesJson, o => o.Ignore())
-            .ForMember(d => d.Value, o => o.Ignore());
+            FromJsonField(Mapper.CreateMap<JsonFormField, TextBoxField>());
             // The choice map after this line ignores only Field, so a choice's Id, unlike the SQL
             // choice map, is taken from the JSON source.
             Mapper.CreateMap<JsonFormFieldProperties, TextBoxFieldProperties>();
@@ -270,5 +194,41 @@
             .ForMember(d => d.Field, o => o.Ignore());
             });
         }
+
+        // Same-type object maps: the destination keeps its own key and its evaluation.
+        private static IMappingExpression<T, T> KeepObjectLinks<T>(IMappingExpression<T, T> map)
+        {
+            return IgnoreMembers(map, "Id", "Evaluation");
+        }
+
+        // Same-type field maps: the destination keeps its own key and its form object.
+        private static IMappingExpression<T, T> KeepFieldLinks<T>(IMappingExpression<T, T> map)
+        {
+            return IgnoreMembers(map, "Id", "FormObject");
+        }
+
+        // JSON object maps: Id is left out of the list on purpose, as it comes from the source.
+        private static IMappingExpression<JsonFormObject, T> FromJsonObject<T>(IMappingExpression<JsonFormObject, T> map)
+        {
+            return IgnoreMembers(map, "Evaluation", "PropertiesJson");
+        }
+
+        // JSON field maps: Id comes from the source here too, but Value never does.
+        private static IMappingExpression<JsonFormField, T> FromJsonField<T>(IMappingExpression<JsonFormField, T> map)
+        {
+            return IgnoreMembers(map, "FormObject", "PropertiesJson", "Value");
+        }
+
+        // Members are given by name because one rule serves many destination types. Each of those
+        // types must have every member named.
+        private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                map = map.ForMember(name, o => o.Ignore());
+            }
+            return map;
+        }
     }
 }
